While debug is off, the ad listener does nothing when a banner or an interstitial opens a screen over the game, or when that screen closes again. Game code that wants to hold gameplay while the player looks at an ad has nothing here to go by. Let game code ask the listener at any moment whether an ad screen is covering the game, and be told once each time that answer changes. Banner and interstitial screens should count together, and switching the listener off must never leave the game believing it is still covered. What AdsManager receives and what is logged should stay the same.

The four handlers that matter here are OnPresentScreen, OnDismissScreen and their interstitial twins. Each of them consists of a check on debug and a Debug.Log call. With debug off they have no effect at all, so the listener learns that an ad has taken over the screen and then drops the knowledge. The header comment says so plainly: these events are only logged.

That is a gap in this component's own job, which is to relay ad events to the rest of the game. A game that wants to stop its clock while a full-screen ad is open needs two facts: when the ad arrives and when it leaves. Both pass through this class already. Without help from here, game code would have to subscribe to the four static agent events itself and repeat the bookkeeping in every place that cares.

I could forward the events to AdsManager, as other handlers do. I would need methods on it for a screen opening and closing, and I have no ground for assuming that they exist. Reusing AdShown or AdClicked for this would change what those calls mean. So the listener keeps the state itself and offers it to whoever holds a reference: a read-only property, IsScreenCovered, and an event, ScreenCoveredChanged, which carries the new value.

Both are needed. An event alone fails a component that starts up while an ad is already open, because it has missed the announcement and cannot ask. A property alone forces polling every frame. With both, a late component reads the property once and then follows the event.

I also consider having the listener pause the game directly, for example by touching the time scale. That puts a policy into a relay: some games want to mute sound, some want to stop a timer, and some already manage the time scale for their own pause menu. Restoring the right value afterwards gets delicate quickly. Reporting the fact and leaving the reaction to the game is smaller and safer.

The state is two flags, one for a screen opened from a banner and one for an interstitial, because the agent reports the two through separate events. A single flag would go wrong if they ever overlapped: the first dismissal would clear it while the other screen was still open. A counter would handle overlap but would drift for good after one repeated or unmatched event. Two booleans tolerate both cases, since setting a flag to the value it already has is harmless.

Take the ordinary interstitial case with debug off. Today OnPresentScreenInterstitial followed by OnDismissScreenInterstitial leaves no trace. With the new code the first call makes the flags false and true, IsScreenCovered goes from false to true, and subscribers get true. The second call puts both flags back to false, and subscribers get false. That is one notification for each change.

Now take an overlap: banner present, interstitial present, interstitial dismiss, banner dismiss. The flags run through true and false, true and true, true and false, then false and false. The combined value changes only at the first and the last step, so subscribers hear true once and false once. A game that pauses on true and resumes on false does not resume in the middle. A dismissal that arrives with no presentation before it changes nothing and raises nothing.

The case most likely to hurt is disabling the listener while an ad is open. OnDisable removes the dismiss handlers, so the closing event cannot reach this component any more. If the flags simply stayed as they were, a paused game would wait for a notification that never comes. OnDisable therefore clears both flags through the same method after unsubscribing, which tells subscribers false if the screen counted as covered and stays quiet otherwise.

The cost of that choice is that a listener disabled and enabled again during one ad reports uncovered until the next presentation. I accept it. The opposite mistake, a game frozen with no way out, is far worse than one that resumes a little early, and the listener cannot know what happened while it was not subscribed.

All changes go through one private method that compares the combined value before and after it stores the flags. It stores first and notifies second, so a subscriber that reads IsScreenCovered inside its callback sees the same value it was handed. The delegate is copied to a local and checked for null, because having no subscriber is the normal situation for a project that does not use the feature.

I keep the state per instance, not static like _instanceFound. That field has to be shared because RetainGameObject reads and sets it by reference; the covered state follows from the events one particular component received, and clearing it in OnDisable only makes sense for that component. A static event would also hold its subscribers across scene changes, the very hazard the comment in OnDisable warns about. The program creates the listener with AddComponent<AdmobAdListener>(), which hands back the instance, so a reference is easy to keep.

For existing users nothing moves. The component is still created the same way, no public member changes, and the log texts stay as they are; I add no new log output either. The calls to AdsManager are untouched. Two comments do become false and need mending: the header's claim that present and dismiss events are only logged, and the remark in OnReceiveAdInterstitial that interstitial events otherwise do nothing. Both should now single out the events that really are only logged.

A test should pin down the single notification for an open and close of each kind, the overlapping sequence above with exactly one true and one false, and a stray dismissal that raises nothing. It should also disable the component while a screen is open and expect false from both the event and the property, then disable it with nothing open and expect silence. How a test gets the agent to raise its static events still has to be checked, since that depends on the agent and not on this component.

@@ -3,7 +3,10 @@
  * each one. Awake runs the agent's retain call and AdmobAd.Instance() before any event can arrive.
  * OnEnable and OnDisable add and remove the same twelve handlers, so only an enabled listener
  * receives events. Only banner receipt, banner failure, leaving the application and ad shown reach
- * AdsManager; the interstitial, present, dismiss and hidden events are only logged.
+ * AdsManager; the hidden event and the interstitial receipt, failure and leave events are only
+ * logged. The present and dismiss events, of banners and interstitials alike, do not reach
+ * AdsManager either: they keep IsScreenCovered up to date and raise ScreenCoveredChanged, so game
+ * code can pause and resume around an ad that takes over the screen.
  */
 using UnityEngine;
 
@@ -16,6 +19,34 @@
     /// RetainGameObject can read and set the one shared value.
     /// </summary>
     private static bool _instanceFound = false;
+
+    /// <summary>
+    /// True between the present and the dismiss event of a banner screen.
+    /// </summary>
+    private bool _bannerScreenOpen = false;
+
+    /// <summary>
+    /// True between the present and the dismiss event of an interstitial. Kept apart from the
+    /// banner flag so that closing one screen does not hide that the other is still open.
+    /// </summary>
+    private bool _interstitialScreenOpen = false;
+
+    /// <summary>
+    /// Raised when IsScreenCovered changes, with the new value: true when an ad takes over the
+    /// screen, false when the game has it back. A repeated present, or a dismiss without a
+    /// present before it, does not raise it.
+    /// </summary>
+    public event System.Action<bool> ScreenCoveredChanged;
+
+    /// <summary>
+    /// True while a screen opened by a banner or an interstitial is over the game. Disabling the
+    /// listener resets it to false. Read it once when subscribing to ScreenCoveredChanged, as an
+    /// ad may already be open by then.
+    /// </summary>
+    public bool IsScreenCovered
+    {
+        get { return _bannerScreenOpen || _interstitialScreenOpen; }
+    }
 
     void Awake()
     {
@@ -60,6 +91,34 @@
 
         AdmobAdAgent.OnAdShown -= OnAdShown;
         AdmobAdAgent.OnAdHidden -= OnAdHidden;
+
+        // The dismiss events can no longer arrive, so an open screen is given up here; otherwise
+        // a game that paused for it would never be told to resume.
+        SetOpenScreens(false, false);
+    }
+
+    /// <summary>
+    /// Stores which ad screens are open and raises ScreenCoveredChanged if that changes whether
+    /// the game is covered.
+    /// </summary>
+    void SetOpenScreens(bool bannerOpen, bool interstitialOpen)
+    {
+        bool wasCovered = IsScreenCovered;
+
+        // Stored before the event is raised, so subscribers reading IsScreenCovered see the same
+        // value they are handed.
+        _bannerScreenOpen = bannerOpen;
+        _interstitialScreenOpen = interstitialOpen;
+
+        bool isCovered = IsScreenCovered;
+        if (isCovered == wasCovered)
+            return;
+
+        System.Action<bool> handler = ScreenCoveredChanged;
+        if (handler != null)
+        {
+            handler(isCovered);
+        }
     }
 
     void OnReceiveAd()
@@ -90,12 +149,17 @@
     {
         if (debug)
             Debug.Log(GetType().ToString() + " - ads OnPresentScreen() Fired.");
+
+        // Only the banner flag changes; an interstitial keeps its own state.
+        SetOpenScreens(true, _interstitialScreenOpen);
     }
 
     void OnDismissScreen()
     {
         if (debug)
             Debug.Log(GetType().ToString() + " - ads OnDismissScreen() Fired.");
+
+        SetOpenScreens(false, _interstitialScreenOpen);
     }
 
     void OnLeaveApplication()
@@ -112,7 +176,8 @@
 
     void OnReceiveAdInterstitial()
     {
-        // Interstitial events are logged when debug is set and otherwise do nothing.
+        // Interstitial receipt, failure and leave events are logged when debug is set and
+        // otherwise do nothing; present and dismiss also update IsScreenCovered.
         if (debug)
             Debug.Log(GetType().ToString() + " - ads OnReceiveAdInterstitial() Fired.");
     }
@@ -127,12 +192,17 @@
     {
         if (debug)
             Debug.Log(GetType().ToString() + " - ads OnPresentScreenInterstitial() Fired.");
+
+        // Only the interstitial flag changes; a banner screen keeps its own state.
+        SetOpenScreens(_bannerScreenOpen, true);
     }
 
     void OnDismissScreenInterstitial()
     {
         if (debug)
             Debug.Log(GetType().ToString() + " - ads OnDismissScreenInterstitial() Fired.");
+
+        SetOpenScreens(_bannerScreenOpen, false);
     }
 
     void OnLeaveApplicationInterstitial()
